When the trainer stops answering and the retries are used up, every pending command is thrown away without a word. Callers need to be told when this happens, so an application can warn the rider or send its settings again instead of assuming they took effect.

Once the retries are used up, the timeout callback clears commandQueue, disposes requestTimeoutTimer and sets it to null, and that is all. Nothing leaves the class. A caller subscribed to CommandResponseEvent simply never hears back, and cannot tell a trainer that is slow from one whose commands have been abandoned. Since the whole queue goes and not only the head, several settings can vanish at once.

I want a separate event, CommandTimeoutEvent, rather than a CommandResponseEvent with some made-up status. KICKRCommandResponseEventArgs reads its CommandId from a received payload, and here there is no payload; existing subscribers would also start seeing calls that are not responses. A plain EventHandler with EventArgs.Empty is enough, because the meaning is always the same: everything pending is gone. Existing callers notice nothing unless they subscribe.

The event should fire after the lock on commandQueue is released, so that a slow handler does not hold up other threads that need the queue. That means the resend branch has to return once it has re-armed the timer and sent the head again, otherwise every resend would be announced as a failure. By the time handlers run, the queue has been cleared and the timer is null, so a handler can safely issue a fresh command. With a syncCtx the call is posted there; without one it runs on the timer thread, where handlers should not let exceptions escape.

Take three commands pending when the last timeout expires. Today the queue goes from three to zero and no handler runs; with the change it still goes to zero, and CommandTimeoutEvent is raised once, not three times. If a retry remains, the head is sent again with another 2000 ms wait, and no event is raised in either case. A test should pin down both of these, and also that a command issued from inside the handler is accepted.

@@ -188,6 +188,11 @@
         private Timer requestTimeoutTimer;
         public event EventHandler<KICKRCommandResponseEventArgs> CommandResponseEvent;
         /// <summary>
+        /// Raised once when the retries run out and all pending commands are dropped. None of them
+        /// is sent again unless the caller issues it anew.
+        /// </summary>
+        public event EventHandler CommandTimeoutEvent;
+        /// <summary>
         /// Holds the last response sequence byte seen. It starts at -1, which no byte equals, so
         /// the first response always passes.
         /// </summary>
@@ -296,6 +301,7 @@
                     requestTimeoutTimer.Change(2000, Timeout.Infinite);
                     AntMessageQueue.Enqueue(FormatExtendedDataMessage(AntMessageID.ExtendedAcknowledgedData, channel, commandQueue.Peek()));
                     radio.StartOrQueueChannel(channel, this);
+                    return;
                 }
                 else
                 {
@@ -304,6 +310,19 @@
                     commandQueue.Clear();
                     requestTimeoutTimer.Dispose();
                     requestTimeoutTimer = null;
+                }
+            }
+            // Raised outside the lock, so a slow handler does not block other users of the queue.
+            var temp = CommandTimeoutEvent;
+            if (temp != null)
+            {
+                if (syncCtx != null)
+                {
+                    syncCtx.Post(_ => temp(this, EventArgs.Empty), null);
+                }
+                else
+                {
+                    temp(this, EventArgs.Empty);
                 }
             }
         }
